The range unit list sent to a client can leave out the very unit the item is using. If the personalized unit list does not contain that unit, the reply still gives its id in SelectedUnitId, but no entry in Units carries that id, so the client has neither a name nor an entry to show as selected.

The item's current unit should always appear in the list. When it is missing, it should come after the usual entries, with IsConfig false so clients can tell it apart. Existing entries, their order and their flags should stay as they are.

GetRangeUnits answers two questions at once: which units the client may pick, and which one is active. The active one comes from the item, because SelectedUnitId is set from pfunctionalItem.PUnit.Id. The pickable ones come from the personalization config, or from the defaults plus the custom units when PUnitCollection is empty. Nothing ties the two sources together, so the selected id can point at a unit that is absent from Units.

That situation needs nothing unusual. Personalization can be narrowed after an item has been given its unit, and an id in PUnitCollection that matches no registered unit adds no entry, because of the refUnit null check. The fallback branch is less likely to miss the current unit, but I cannot rule it out from these lines: it takes whatever GetDefaultUnits(false) returns and then units with a negative id. I therefore want the guarantee to hold after either branch, not only in the personalized one.

Take a personalized list of "1" and "3" and an item whose PUnit has id 5, with all three units registered. Today the result has SelectedUnitId 5 and two entries, ids 1 and 3. A client looking up 5 in Units finds nothing. With the new code the result has the same SelectedUnitId and the same two entries first, followed by a third with Id 5, that unit's Name and IsConfig false.

If the item's unit has id 3 instead, the result is the same before and after: two entries, ids 1 and 3, both with IsConfig true. The check compares ids against the entries already built, so a unit that is present is never added twice. In the extreme case where every personalized id is stale, the present code returns an empty Units list for a real item; the new code returns exactly one entry, the unit in use.

I considered adding the missing id to the personalization config, but that would alter a saved user preference as a side effect of a read. Moving SelectedUnitId to some listed unit would be worse, since it would misreport what the item is measuring in. Placing the extra entry first would disturb the configured order. Appending it to the reply alone avoids all of this and leaves PUnitCollection untouched.

The IsConfig flag deserves a decision. Every entry built here today has it set to true, whichever branch it comes from. Setting it to true for the appended unit would claim that the user configured something they did not, so I use false. The name suggests that this is what the flag is for, but I am inferring that. It still has to be checked that clients do not hide entries with IsConfig false, because then the selected unit would probably remain invisible to them.

Enable should follow the same rule as for every other entry: checked with IsQualifiedPressureUnit while the module is online, forced to true while it is offline. I do not want a special case that always enables the current unit, because that would say something about the range that the range itself may deny. If an online range rejects its own current unit, the entry is listed but disabled, which is still enough for a client to show its name.

The entry initializer already stands three times with the same five properties, and the appended unit would make a fourth copy that differs only in IsConfig. I prefer one private helper that takes the item, the unit, the online state and the configured flag. Passing the online state in, instead of having the helper read it from the module, keeps the single reading that IsOnline holds today, so one reply cannot mix online and offline rules. The three existing loops call the helper with true and produce the same values as before.

The callers do not need to change. The function is used both for the controller's selected controlling item and for an item looked up by range id, and both get the completed list through the same NngUnits type. A null item still returns early with an empty list and the default SelectedUnitId, since the new check comes after that return. The comment saying that only the personalized ids are listed stops being true, so it has to be reworded along with the summary.

A test should pin down a personalized list without the current unit, expecting the configured entries in order and then the current unit with IsConfig false. A second case should have the current unit already configured and expect no extra entry and no changed flags. It is also worth covering the all-stale list, and an online item next to an offline one, to confirm that Enable on the appended entry follows the same rule as the rest.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Lists the pressure units a client may pick for the item and marks which ones its range
-        /// accepts. A null item yields an empty list with the default SelectedUnitId.
+        /// accepts. The item's current unit is always listed, with IsConfig false if it is not
+        /// among the usual entries. A null item yields an empty list with the default
+        /// SelectedUnitId.
         /// </summary>
         private static NngUnits GetRangeUnits(PressureFunctionalItem pfunctionalItem)
         {
@@ -41,40 +43,28 @@
             if (pfunctionalItem == null)
                 return info;
 
-            info.SelectedUnitId = pfunctionalItem.PUnit.Id;
+            var currentUnit = pfunctionalItem.PUnit;
+            info.SelectedUnitId = currentUnit.Id;
             // When the module is offline, Enable is forced to true for every unit. When it is
             // online, each unit is checked against the item's range.
             bool IsOnline = pfunctionalItem.Channel.Module.IsOnline;
             var units = UserConfigManager.GetPersonalizationConfig();
 
             // An empty personalized list falls back to the built-in defaults plus the custom
-            // units. Otherwise only the personalized ids are listed, in their configured order.
+            // units. Otherwise the personalized ids are listed, in their configured order. The
+            // current unit is appended after either branch if it is still missing.
             if (units.PUnitCollection.Count < 1)
             {
                 var defaults = PressureUnit.GetDefaultUnits(false);
                 foreach (var unit in defaults)
                 {
-                    info.Units.Add(new NngUnit()
-                    {
-                        Id = unit.Id,
-                        Name = unit.Name,
-                        Enable = IsOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(unit) : true,
-                        IsConfig = true,
-                        IsCustomized = unit.IsCustomized
-                    });
+                    info.Units.Add(CreateRangeUnitEntry(pfunctionalItem, unit, IsOnline, true));
                 }
                 // Units with a negative id are the ones taken here as custom units.
                 var customs = PressureUnit.Collection.Where(o => o.Id < 0);
                 foreach (var unit in customs)
                 {
-                    info.Units.Add(new NngUnit()
-                    {
-                        Id = unit.Id,
-                        Name = unit.Name,
-                        Enable = IsOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(unit) : true,
-                        IsConfig = true,
-                        IsCustomized = unit.IsCustomized
-                    });
+                    info.Units.Add(CreateRangeUnitEntry(pfunctionalItem, unit, IsOnline, true));
                 }
             }
             else
@@ -87,18 +77,34 @@
                     var refUnit = list.FirstOrDefault(o => o.Id.ToString() == id);
                     if (refUnit != null)
                     {
-                        info.Units.Add(new NngUnit()
-                        {
-                            Id = refUnit.Id,
-                            Name = refUnit.Name,
-                            Enable = IsOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(refUnit) : true,
-                            IsConfig = true,
-                            IsCustomized = refUnit.IsCustomized
-                        });
+                        info.Units.Add(CreateRangeUnitEntry(pfunctionalItem, refUnit, IsOnline, true));
                     }
                 }
             }
+
+            // SelectedUnitId must always match a listed unit. A current unit that is not among the
+            // entries above goes last, so the configured order is kept.
+            if (!info.Units.Any(o => o.Id == currentUnit.Id))
+            {
+                info.Units.Add(CreateRangeUnitEntry(pfunctionalItem, currentUnit, IsOnline, false));
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one unit. Enable follows the item's range only while the
+        /// module is online; for an offline module it is always true.
+        /// </summary>
+        private static NngUnit CreateRangeUnitEntry(PressureFunctionalItem pfunctionalItem, PressureUnit unit, bool isOnline, bool isConfig)
+        {
+            return new NngUnit()
+            {
+                Id = unit.Id,
+                Name = unit.Name,
+                Enable = isOnline ? pfunctionalItem.PRange.IsQualifiedPressureUnit(unit) : true,
+                IsConfig = isConfig,
+                IsCustomized = unit.IsCustomized
+            };
         }
 
         /// <summary>
